Building the inbound layout resolves a lookup for each relationship, and each one walks the same collections repeatedly. The parent's elements are scanned once for a primary key and again for business keys, and the dimension layout's fields are scanned three times for the active value, inactive value and placeholder flag. On wide dimensions this is wasted work. Scan each collection only once, with identical results.

For every parent that needs a surrogate key, the code first runs Any over parent.Elements to find an element whose ScdFieldType is PrimaryKey, then later runs a Where with IsBusinessKey over the same elements to feed AddDimKeyElement. The dimension attributes are worse: DbFields is searched with FirstOrDefault for ActiveValue, searched again with the same predicate for InactiveValue, and then searched with Any for PlaceHolderDimension. If DbFields is computed on access, which I would have to check, each of those also rebuilds the sequence. AggregateInboundMetaBuilder calls AddLookupKey for each selected item, so the cost probably grows with both the number of relationships and the width of the dimensions.

I want one loop per collection. The first loop sets isScd and collects business keys into a list, which the later step walks in place of the elements. An element has a single ScdFieldType compared by equality, so testing PrimaryKey first and business key otherwise cannot lose a key. The second loop takes both values from the first WhetherActive field, notes the placeholder, and stops once both roles have turned up. I considered keeping the found active field in a variable and leaving the placeholder search as it is, but that still means two passes. Remembering results per parent would go further, but AddDimKeyElement receives the lookup, the relationship and the field, so it has to run for each relationship anyway.

Take a layout of four fields: a business key, a WhetherActive field with values Y and N, a plain column and a PlaceHolderDimension field. Today the searches visit two, two and four fields, eight in all; the single loop visits four, and both give Y, N and true. With 40 fields and neither role present, it is 120 visits against 40, and both give null, null and false. For the parent's elements, 20 of them with the primary key last cost 40 visits today and 20 afterwards. With the primary key first the gain is only one visit, and a parent without one gains nothing, since Any already reads to the end.

The details to preserve are about order and absence. Business keys must reach AddDimKeyElement in element order, which the list keeps. If several WhetherActive fields exist, the first must win even when its ActiveValue is null, so I track that it was seen with a flag rather than testing the value. A missing DimLayout must still leave both values null and the placeholder false, so I assign those defaults before looking at the fields.

Tests should pin a layout with two WhetherActive fields carrying different values, a placeholder placed before and after the active field, a layout with neither role, and an absent layout. For the elements, a case with business keys on both sides of the primary key should check that every key is passed on, in order, and a parent without a primary key should still yield no lookup.

@@ -121,7 +121,21 @@
         {
             // A parent counts as an SCD dimension only if one of its elements has the PrimaryKey
             // SCD role. Without such an element no lookup is made and the caller receives null.
-            var isScd = parent.Elements.Cast<IDbMetaElement>().Any(item => item.ScdFieldType == ScdFieldType.PrimaryKey);
+            // The business keys needed further down are collected in the same pass.
+            var isScd = false;
+            var businessKeys = new List<IDbMetaElement>();
+
+            foreach (var item in parent.Elements.Cast<IDbMetaElement>())
+            {
+                if (item.ScdFieldType == ScdFieldType.PrimaryKey)
+                {
+                    isScd = true;
+                }
+                else if (IsBusinessKey(item))
+                {
+                    businessKeys.Add(item);
+                }
+            }
 
             if (!isScd)
             {
@@ -146,8 +160,7 @@
             // while DimLayout still holds the layout produced by CreateDbLayout.
             if (parent.DimensionType != DimensionType.Date)
             {
-                parent.Elements.Cast<IDbMetaElement>().Where(IsBusinessKey)
-                      .ForEach(item => AddDimKeyElement(item, lookupInfo, rs, field));
+                businessKeys.ForEach(item => AddDimKeyElement(item, lookupInfo, rs, field));
             }
 
             // DimLayout is then replaced by the DbLayout of the parent's action in the model
@@ -196,15 +209,40 @@
 
             // Active and inactive values come from the first WhetherActive field of the dimension
             // layout. HasPlaceholder is true only if some field has the PlaceHolderDimension role.
-            lookupInfo.ActiveValue = lookupInfo?.DimLayout?.DbFields
-                .FirstOrDefault(item => item.ScdFieldType == ScdFieldType.WhetherActive)?.ActiveValue;
-
-            lookupInfo.InactiveValue = lookupInfo?.DimLayout?.DbFields
-               .FirstOrDefault(item => item.ScdFieldType == ScdFieldType.WhetherActive)?.InactiveValue;
-
-            lookupInfo.HasPlaceholder =
-                lookupInfo?.DimLayout?.DbFields.Any(item => item.ScdFieldType == ScdFieldType.PlaceHolderDimension) ??
-                false;
+            // A single pass finds both roles and stops once each has been seen.
+            lookupInfo.ActiveValue = null;
+            lookupInfo.InactiveValue = null;
+            lookupInfo.HasPlaceholder = false;
+
+            var dimFields = lookupInfo.DimLayout?.DbFields;
+            if (dimFields == null)
+            {
+                return;
+            }
+
+            var hasActiveField = false;
+            var hasPlaceholder = false;
+
+            foreach (var item in dimFields)
+            {
+                if (!hasActiveField && item.ScdFieldType == ScdFieldType.WhetherActive)
+                {
+                    lookupInfo.ActiveValue = item.ActiveValue;
+                    lookupInfo.InactiveValue = item.InactiveValue;
+                    hasActiveField = true;
+                }
+                else if (item.ScdFieldType == ScdFieldType.PlaceHolderDimension)
+                {
+                    hasPlaceholder = true;
+                }
+
+                if (hasActiveField && hasPlaceholder)
+                {
+                    break;
+                }
+            }
+
+            lookupInfo.HasPlaceholder = hasPlaceholder;
         }
 
         /// <summary>
